ValveAccumulation keeps type, time and volume for four numbered fertilizer slots, but a slot can only be reached through its own separately named members. Code that has a slot number in hand, or wants to treat all slots alike, must spell out each slot, as the GIS controller does for time and volume. Please make it possible to read a slot's type, volume and time by its number, from 1 to 4, and to ask the class how many slots there are. A number that matches no slot should be rejected with an exception. Existing members and the serialized form must stay as they are.

The class stores its fertilizer figures flat. The fields run _Fert1Type, _Fert2Type and so on, and the comment above them says it openly: each slot has its own Type, Time and Volume fields, with no array or loop. That is a reasonable shape for something that gets serialized and stored, but the slot number then exists only as a digit inside an identifier. Nothing in the class turns the number 3 into the third slot's values.

The cost falls on callers. The GIS controller formats Fert1Time and converts Fert1Volume, then does the same for slots 2, 3 and 4, with only the digit changing. Code of that shape invites a slip where the time of one slot is paired with the volume of another, and the compiler cannot object because both members exist and have the right types. A loop would remove that risk, but a loop needs something to index and a bound to stop at, and the class offers neither.

I want three small readers, GetFertType, GetFertVolume and GetFertTime, each taking a slot number and returning the matching existing property, plus a constant FertSlotCount that gives the bound. Numbering starts at 1, because the members themselves are numbered 1 to 4. A zero-based argument would mean that slot 1 returns Fert2Volume, which is exactly the confusion I am trying to remove.

The obvious alternative is to replace the separate fields with an array. I rule that out because the named properties are what callers already read and what the serializers probably carry by name, so changing the storage would put the contract and saved data at risk for the sake of convenience. Reading through the existing properties gives the same benefit and leaves the storage alone.

A second alternative is a property that returns the slots as a collection. A public property on a serialized entity may be picked up by Json.NET or by whatever maps the entity to storage, and I would then need attributes to keep it out. Methods are not serialized members, so they avoid the question altogether. I also leave out any change notice for the readers: they store nothing, and the properties behind them remain the place where a change is announced. An extra notice under a derived name might also confuse change tracking, which I would have to check before relying on it.

Take an entity with Fert3Type at 2, Fert3Volume at 2.5 and Fert3Time at 600. Under the present lines, a caller holding slot = 3 has to write its own switch to reach those values. With the new readers, GetFertType(3) gives 2, GetFertVolume(3) gives 2.5 and GetFertTime(3) gives 600. A loop from 1 to FertSlotCount visits slots 1, 2, 3 and 4 and then stops. On a freshly constructed entity whose slots nobody has set, every valid slot reads as zero, just as the named properties do.

Numbers outside the range need a firm answer. GetFertVolume(0) and GetFertVolume(5) throw ArgumentOutOfRangeException naming the slot parameter. Returning zero would be easier to call, but zero is also a legitimate volume or time, so a loop that wrongly starts at 0 would quietly show an empty slot and miss the fourth one. I prefer that mistake to fail the first time it runs. The default branch of each switch does this, so there is no separate range check that could drift away from the cases.

The type reader returns the raw integer. I do not try to decide whether a slot is in use, because the fields around it say nothing about which type value would mean an empty slot. That stays with the caller, as it does today. The same goes for units: the comment on the water fields says this class applies no unit or conversion, and the readers hand over the stored number untouched, so a caller still converts volumes itself.

Two comments have to follow. The one above the slot fields tells a maintainer what a fifth slot would involve, and that list would become incomplete: each reader would need another case and FertSlotCount would have to go up. The file header should mention reading by number too, along with the fact that these are methods and stay out of the serialized data. One small point about the constant is that its value is compiled into any assembly that uses it, so raising it later means rebuilding those assemblies, which a fifth slot would call for anyway.

A test should give all twelve slot members distinct values and check each reader for slots 1 to 4 against its named property, since a crossed digit in a switch is the likeliest error here. It should also check that 0 and FertSlotCount + 1 throw from all three readers, which ties the constant to the cases. Serializing an entity and confirming that no new member appears in the output would pin down the last promise. The controller can move to a loop later; nothing forces it, as the named members it reads keep their names and types.

@@ -5,6 +5,8 @@
  * _Id, and GetId returns that key, so the entity is identified by its valve's Id. Assigning
  * DOValve announces DOValve and then copies the valve's Id into DOValve_Id. No change-tracking
  * collection wraps the parent, and the constructor registers only the DOValve name.
+ * GetFertType, GetFertVolume and GetFertTime read a slot by its number, 1 to FertSlotCount; they
+ * are methods, so neither serializer carries them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +37,14 @@
         private int _WaterTime;
         private double _WaterVolume;
         /// <summary>
+        /// Number of fertilizer slots; slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FertSlotCount = 4;
+
+        /// <summary>
         /// Each of the four slots has its own Type, Time and Volume fields with no array or loop,
-        /// so adding a fifth slot means adding all three fields and properties by hand.
+        /// so adding a fifth slot means adding all three fields and properties by hand, adding a
+        /// case to each of GetFertType, GetFertVolume and GetFertTime, and raising FertSlotCount.
         /// </summary>
         private int _Fert1Type;
         private int _Fert2Type;
@@ -176,6 +184,22 @@
         }
 
         /// <summary>
+        /// Returns the type of the slot with the given number, 1 to FertSlotCount; any other
+        /// number throws.
+        /// </summary>
+        public int GetFertType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Fert1Type;
+                case 2: return Fert2Type;
+                case 3: return Fert3Type;
+                case 4: return Fert4Type;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Fert1Time
         /// </summary>
         [DataMember]
@@ -286,6 +310,22 @@
         }
 
         /// <summary>
+        /// Returns the volume of the slot with the given number, 1 to FertSlotCount, without any
+        /// unit conversion; any other number throws.
+        /// </summary>
+        public double GetFertVolume(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Fert1Volume;
+                case 2: return Fert2Volume;
+                case 3: return Fert3Volume;
+                case 4: return Fert4Volume;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Fert4Time
         /// </summary>
         [DataMember]
@@ -297,6 +337,22 @@
                 if (Equals(value, _Fert4Time)) return;
                 _Fert4Time = value;
                 NotifyPropertyChanged("Fert4Time");
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the slot with the given number, 1 to FertSlotCount; any other
+        /// number throws.
+        /// </summary>
+        public int GetFertTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Fert1Time;
+                case 2: return Fert2Time;
+                case 3: return Fert3Time;
+                case 4: return Fert4Time;
+                default: throw new ArgumentOutOfRangeException("slot");
             }
         }
 
